When a user loads several files in one run, the load process reports progress only as a percentage that is passed through for the file being read. Nothing says how many files the run contains, which one is current, or how far the whole run has got, so a dialog cannot show "file 2 of 5" or a bar that fills only once. Clients should be able to read the file total, the current file's position and an overall percentage, and be told when that percentage rises. Each new run starts again from zero. Existing notifications keep working as they do today.

The processor exposes the current loader and the current data file, and it forwards whatever progress arguments it receives to DataLoadProgressChanged without touching them. That tells a subscriber what is being read, but not where it stands in the run. The percentage is probably that of the single file being read, so with several files a bar bound to it fills and empties again for each one.

A client could try to work the position out from Loaders and each loader's DataFileList, but it would have to repeat the order in which the processor visits files. The state base class asks the processor for the next file and for the next loader, so that order belongs here. I want the processor to answer the question itself.

The smallest useful set is three read-only values and one event. TotalFileCount sums the files of all loaders. CurrentFileNumber is the one-based position of the current file, counting the files of earlier loaders first. OverallProgress is the last percentage reported for the run, and OverallProgressChanged announces each rise. The event reuses ProgressChangedEventArgs, which the class already uses for per-file progress, so a client can treat both in the same way.

I prefer a separate event to rescaling the numbers in DataLoadProgressChanged. Existing subscribers expect the values they receive now, and a dialog may well want both bars at once. The per-file event therefore still gets the same argument object.

The calculation is simple: every file weighs the same, so the overall figure is the number of files before the current one times one hundred, plus the current file's percentage, divided by the total. Weighting by file size would be smoother when sizes differ a lot, but it would mean reading sizes from disk or from the data files, and nothing in these members supplies that. Equal weights also agree with the "file N of M" text.

Take three files, two on the first loader and one on the second. While the second file is at 50, a subscriber today receives 50 and nothing else. With the new members it still receives 50, while CurrentFileNumber is 2 and the overall figure is 150 divided by 3, which is 50. When the third file reaches 50, today's subscriber again sees just 50; the overall figure becomes 250 divided by 3, which integer division makes 83. When that file is reported as loaded, the figure is 100.

With a single file the overall percentage simply equals the file's own percentage, held between 0 and 100. The clamp matters because one out-of-range value from a loader would otherwise spill into the share of the neighbouring file or push the bar past its end.

The overall value only ever rises within a run. A loader may go through its own range more than once for a file, and a repeated pass should not drag the bar backwards. Because only a rise is announced, rounding also filters out repeats: in the three-file case, finishing the first file gives 33 and starting the second gives 33 again, so the second notice is not sent.

Skipped files need care. If the second of three files is abandoned at 40, the overall figure is 46. When the third file starts, RaiseDataFileLoading brings it to 66, because the two files before it are then behind us. That is why the start of a file updates the figure as well as its progress and its completion. If the last file is abandoned, the figure stays where it was; I do not want to report 100 for something that was not loaded, and ProcessClosedEvent already marks the end of the process.

The order inside the raising methods matters. A handler of DataFileLoadedEvent may move the process on, since Next is public, and by the time it returns CurrentDataFile can already be another file. Updating the overall figure afterwards would credit that new file with 100 percent. So the figure is updated before the existing notification in all three methods. This also means that a dialog opened from DataFileLoadingEvent reads the right value at once.

A second run on the same processor has to begin from zero. Reset is the natural place, since both ways of starting go through it, and it should do so at its very end, when the loader list has been rebuilt. It sends a notice with 0 every time. Without that, a bar left at 100 by the previous run would stay there until the first file made some progress, because a start at 0 is not a rise.

The position can be unknown: there may be no current loader or file, or the current one may be missing from its list. CurrentFileNumber returns 0 in those cases, and the update does nothing. When the number is not 0, the total is at least that number, so the division is safe. The total may be read before the files have been distributed; whether a loader holds a null list at that moment still has to be checked, so counting treats a null list as empty. Until distribution is done, the total is not final, and the property's comment says so.

In an asynchronous run the progress calls probably arrive through a background worker that posts them back to the starting thread, so I keep a plain field and no lock. That assumption should be checked in the loading state. The new event's handlers should only display the value and leave moving the process on to others, because another notification for the same file follows right after it; the event's comment states this.

Tests should pin the arithmetic over two loaders, including the 50, 83 and 100 values above, and the position of the first file on the second loader. They should also check that a falling percentage raises nothing, that a skipped file is made up for when the next one starts, that each run opens with a 0 notice, and that DataLoadProgressChanged still delivers the same argument object. A handler that calls Next from DataFileLoadedEvent is worth a case too, since it guards the ordering.

@@ -51,6 +51,9 @@
         /// <summary>Коллекция загруженных файлов.</summary>
         private readonly IList<string> loadedFiles = new List<string>();
 
+        /// <summary>Общий прогресс текущего запуска в процентах(от 0 до 100) по всем загружаемым файлам.</summary>
+        private int overallProgress = 0;
+
         /// <summary>Набор(менеджер) всех типов-загрузчиков. </summary>
         private ClassManager loadClassManager = new ClassManager();
 
@@ -128,6 +131,52 @@
         /// Текущий файл данных.
         /// </summary>
         public DataFile CurrentDataFile { get; internal set; }
+
+        /// <summary>
+        /// Общее количество файлов данных у всех загрузчиков. Значение окончательно только после того,
+        /// как файлы распределены по загрузчикам.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get
+            {
+                return CountFiles(Loaders.Count);
+            }
+        }
+
+        /// <summary>
+        /// Порядковый номер текущего файла данных среди всех файлов запуска(начиная с 1)
+        /// или 0, если текущий файл не определен.
+        /// </summary>
+        public int CurrentFileNumber
+        {
+            get
+            {
+                if (CurrentLoader == null || CurrentDataFile == null)
+                    return 0;
+
+                int loaderIndex = Loaders.IndexOf(CurrentLoader);
+                int fileIndex = CurrentLoader.DataFileList.IndexOf(CurrentDataFile);
+
+                if (loaderIndex < 0 || fileIndex < 0)
+                    return 0;
+
+                // Loaders are processed in list order, so all files of the earlier loaders come
+                // before the files of the current one.
+                return CountFiles(loaderIndex) + fileIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Общий прогресс текущего запуска в процентах(от 0 до 100). Все файлы имеют одинаковый вес.
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                return overallProgress;
+            }
+        }
 
         /// <summary>
         /// Коллекция файлов данных.
@@ -320,6 +369,32 @@
                 if (fileLoader != null)
                     _loadersList.Add(fileLoader);
             }
+
+            // Every run opens with a notice of 0, otherwise a progress bar filled by the previous
+            // run would stay full until the first file makes some progress.
+            overallProgress = 0;
+            SendNotifyMessage(OverallProgressChanged, new ProgressChangedEventArgs(overallProgress, null));
+        }
+
+        /// <summary>
+        /// Подсчитывает файлы данных у первых загрузчиков списка.
+        /// </summary>
+        /// <param name="loaderCount">Количество загрузчиков от начала списка.</param>
+        /// <returns>Суммарное количество файлов данных.</returns>
+        private int CountFiles(int loaderCount)
+        {
+            int fileCount = 0;
+
+            for (int i = 0; i < loaderCount; i++)
+            {
+                // The count may be asked for before the loaders have received their files.
+                var dataFiles = Loaders[i].DataFileList;
+
+                if (dataFiles != null)
+                    fileCount += dataFiles.Count;
+            }
+
+            return fileCount;
         }
 
         #endregion
@@ -393,6 +468,13 @@
         public event EventHandler<ProgressChangedEventArgs> DataLoadProgressChanged;
 
         /// <summary>
+        /// Изменился общий прогресс загрузки по всем файлам запуска. Возникает со значением 0 в начале каждого
+        /// запуска и далее только при увеличении значения. Обработчик должен только отображать значение и не
+        /// переводить процесс в другое состояние.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> OverallProgressChanged;
+
+        /// <summary>
         /// Событие передает клиенту список файлов данных, которые для которых выбран тип-загрузчика.
         /// </summary>
         public event EventHandler DataFileListCreatedEvent;
@@ -438,7 +520,12 @@
             // A loading notice is sent only when a loader and a file are both set, so handlers can
             // read CurrentLoader and CurrentDataFile without checking for null.
             if (CurrentLoader != null && CurrentDataFile != null)
+            {
+                // The start of a file also accounts for the files before it that were skipped and
+                // never reached 100 percent.
+                UpdateOverallProgress(0);
                 SendNotifyMessage(DataFileLoadingEvent);
+            }
         }
 
         /// <summary>
@@ -488,6 +575,9 @@
         /// </summary>
         internal void RaiseDataFileLoaded()
         {
+            // The update comes first: a handler of the event may call Next, and after that
+            // CurrentDataFile can already be another file.
+            UpdateOverallProgress(100);
             SendNotifyMessage(DataFileLoadedEvent);
         }
 
@@ -521,7 +611,33 @@
         /// <param name="e">Параметры прогресса.</param>
         internal void RaiseLoadDataProgressChanged(ProgressChangedEventArgs e)
         {
+            UpdateOverallProgress(e.ProgressPercentage);
             SendNotifyMessage(DataLoadProgressChanged, e);
+        }
+
+        /// <summary>
+        /// Пересчитывает общий прогресс запуска и порождает событие, если он увеличился.
+        /// </summary>
+        /// <param name="filePercentage">Прогресс текущего файла в процентах.</param>
+        private void UpdateOverallProgress(int filePercentage)
+        {
+            int fileNumber = CurrentFileNumber;
+
+            // Without a known position there is nothing to calculate. With one, TotalFileCount is
+            // at least 1, so the division below is safe.
+            if (fileNumber == 0)
+                return;
+
+            // For example, with 3 files, being at 50 percent of file 2 gives (100 + 50) / 3 = 50.
+            int percentage = Math.Max(0, Math.Min(100, filePercentage));
+            int progress = ((fileNumber - 1) * 100 + percentage) / TotalFileCount;
+
+            // The value never goes back within a run, even if a loader reports its range twice.
+            if (progress > overallProgress)
+            {
+                overallProgress = progress;
+                SendNotifyMessage(OverallProgressChanged, new ProgressChangedEventArgs(progress, null));
+            }
         }
 
         /// <summary>
